When a reward claim is still waiting for the server and the task data is reloaded or a new day begins, the answer settles an outdated task. After a reload the reward is paid, yet the listed task can still be claimed; after a new day, old liveness counts towards today. A granted claim should settle the reloaded task, and only today's listed daily tasks should add liveness.

LoadSaveData builds all three current lists from new objects: the daily tasks from the saved entries, the achievements and chests from fresh copies of the table. A claim sent to the server remembers its task as an object in receivingTask, and the answer is probably what hands that object to ReceiveTask. If a load happens in between, the remembered object belongs to a list that nobody reads any more. ReceiveTask still finds it available, pays the reward and adds the liveness, while the copy in the current list knows nothing of it.

Take a daily task with ID 2 worth 50 liveness, claimed while TotalLiveness is 20. The data reloads with the task still available, then the server grants the claim. At present the old object pays out and TotalLiveness becomes 70, but the loaded task 2 is still available, so claiming it again pays twice and gives 120 if that claim is granted too. With the claim moved to the loaded copy, the total is again 70, but the listed task is the one that was claimed. If the loaded copy is already received, ReceiveTask returns early and pays nothing more.

The new day is a different case. Yesterday's task should still pay, because the server granted it, but its liveness has no place in today's total. With a fresh total of 0, the same late answer gives 50 now and should leave 0. So ReceiveTask counts liveness only when the task is in CurrentDailyTaskList. That also settles a looseness in the cast: achievements and chests appear to be DailyTaskInfo as well, judging by the casts from GetCopy, so any liveness they carry is added today. The membership test leaves it out, which fits a total meant for daily tasks.

I could look the task up by ID when the answer arrives, but that cannot tell a reload from a new day: yesterday's claim would land on today's unfinished task and the granted reward would vanish. Moving the claim during the load keeps the two apart. It moves only if its object was in the list being replaced, so one already left behind by a new day stays as it is. Comparing objects before IDs also keeps the three lists from being confused with each other. If the loaded list has no task with that ID, the claim keeps its old object and can still pay.

If the loaded copy is not yet finished, the loaded state wins and the answer pays nothing; that should be rare if progress is saved as it happens. Whether a claim can still be waiting while the player switches heroes has to be checked separately, since a load does not compare heroes here. Tests should claim a task, reload, deliver a successful answer and check that the listed task is received and the liveness counted once. A second test should put a new day in between and expect the reward with a total of 0.

@@ -150,7 +150,7 @@
         }
 
         /// <summary>
-        /// Grants an available task's reward; a daily task adds its liveness too.
+        /// Grants an available task's reward; one of today's daily tasks adds its liveness too.
         /// </summary>
         public void ReceiveTask(BaseTaskInfo taskInfo)
         {
@@ -159,8 +159,9 @@
                 return;
             }
             taskInfo.GetReward();
+            // A claim granted after the daily reset still pays, but its liveness was yesterday's.
             var dailyTask = taskInfo as DailyTaskInfo;
-            if (dailyTask != null)
+            if (dailyTask != null && CurrentDailyTaskList.Contains(dailyTask))
             {
                 TotalLiveness += dailyTask.LivenessNum;
             }
@@ -298,17 +299,39 @@
 
         /// <summary>
         /// The saved daily tasks are the day's; achievements and chests are the table's with their
-        /// saved state.
+        /// saved state. A claim that waits for the server goes on with the loaded task.
         /// </summary>
         private void LoadSaveData(EDTaskSaveData saveData)
         {
+            var oldDailyTaskList = CurrentDailyTaskList;
+            var oldAchievementTaskList = CurrentAchivementTaskInfo;
+            var oldChestTaskList = CurrentChestTaskList;
             TotalLiveness = saveData.TotalLiveness;
             CurrentDailyTaskList = saveData.DailyTaskList.ConvertAll(t => new DailyTaskInfo(t));
             CurrentAchivementTaskInfo = AllAchieveMentTaskInfo.ConvertAll(t => (AchievementTaskInfo)t.GetCopy());
             CurrentChestTaskList = AllChestTaskInfo.ConvertAll(t => (ChestTaskInfo)t.GetCopy());
             saveData.AchievementTaskList.ForEach(s => CurrentAchivementTaskInfo.Find(t => t.ID == s.ID).LoadSaveData(s));
             saveData.ChestTaskList.ForEach(s => CurrentChestTaskList.Find(t => t.ID == s.ID).LoadSaveData(s));
+            MoveReceivingTask(oldDailyTaskList, CurrentDailyTaskList);
+            MoveReceivingTask(oldAchievementTaskList, CurrentAchivementTaskInfo);
+            MoveReceivingTask(oldChestTaskList, CurrentChestTaskList);
             RefreshData();
+        }
+
+        /// <summary>
+        /// Points the waiting claim at the new copy of its task, if the task was in the old list.
+        /// </summary>
+        private void MoveReceivingTask<T>(List<T> oldList, List<T> newList) where T : DailyTaskInfo
+        {
+            if (!oldList.Exists(t => t == receivingTask))
+            {
+                return;
+            }
+            T newTask = newList.Find(t => t.ID == receivingTask.ID);
+            if (newTask != null)
+            {
+                receivingTask = newTask;
+            }
         }
 
         #endregion
